The conditional "required" rule is harder to read than what it decides. The equality and inequality branches each spell out their own comparison with the target and their own way of stopping. What counts as an empty value is written out twice, in slightly different forms, once for the sibling property and once for the value being validated. A later change to either rule could easily reach only one of its copies. Each rule should be stated once, with no change in behaviour: the same properties must be required in the same situations, with the same messages.

The evaluation step asks one question, whether the sibling's value matches the target, but it asks it in two branches. With `useInequality` set, it requires a non-null `dependentValue` and then negates `dependentValue.Equals(targetValue)`. Without it, it calls the same `Equals` behind its own null guard and adds a second clause for the case where both sides are null. Each branch then sets `conditionMet` and breaks for itself. To see how the two modes really differ, I have to compare two compound conditions and notice that the null handling is not symmetrical.

The emptiness rule has a similar problem. The sibling's value is turned into null when it is a string for which `string.IsNullOrWhiteSpace` is true, and a value that is already null simply stays null. The validated value is tested with an explicit null check or-ed with the same string test, under a different pattern variable. Both places mean the same thing: null, empty and white-space-only strings all count as no value.

The equality branch is what the static `object.Equals` already does. It gives true when both arguments are null, false when only one is, and otherwise calls `Equals` on the first argument with the second. Passing `dependentValue` first keeps the direction of the call, so a type with its own `Equals` override is still the one asked. Only a type that claims to equal null, or that denies being equal to itself, could tell the difference, and neither makes a sensible target.

Inequality is not the plain negation of that match, and this is the trap in merging the branches. Under the present code, a null or blank sibling never meets an inequality condition. If I only flipped the match, a blank sibling compared with the target "Other" would suddenly make the property required. So I compute the match once and keep `dependentValue != null` as an extra demand for inequality alone. The comment about that exception stays next to the expression that enforces it.

Take a sibling holding two spaces, a null target and equality. Today the spaces become null, the clause for two nulls holds, and the condition is met. Afterwards the spaces still become null, `object.Equals(null, null)` is true, and the condition is met. With the target "Other" and inequality, the same sibling fails the non-null test today. Afterwards the match is false, but the non-null demand still gives false. A sibling of "Card" against "Other" with inequality meets the condition both ways, and "Other" against "Other" does not.

For emptiness I want one small private helper used for both the sibling and the validated value. It has to keep the string test separate from the null test. Passing `value as string` straight to `string.IsNullOrWhiteSpace` would be shorter, but an integer such as 5 would become null in the cast and be reported as missing. For the sibling, the helper is also true when the value is already null, so null is assigned over null, which does nothing. A target of "" still never matches, since blank siblings are null by the time of the comparison.

I considered a separate type describing one condition, with its own method to evaluate it. That would move more code than the duplication justifies, because the mode, the target and the sibling's value are already in local variables where the decision is made. I also keep the `conditionMet` flag and the break. The flag is now assigned on every pass instead of only on success, but the loop leaves as soon as it is true, so a later condition cannot overwrite a met one. The message expression stays as it is, including a custom `ErrorMessage` replacing the whole default text.

Tests should pin the combinations of equality and inequality with null, blank, matching and different siblings, each with a null and a non-null target. They should also check that a met condition followed by an unmet one still requires the property, which guards the flag and the break. On the validated side, null, "" and "  " should fail once a condition is met, while 0 and false should pass as present values.

@@ -58,39 +58,28 @@
                 var dependentValue = property.GetValue(validationContext.ObjectInstance, null);
 
                 // Treat empty strings as null
-                if (dependentValue is string strValue && string.IsNullOrWhiteSpace(strValue))
+                if (IsBlank(dependentValue))
                 {
                     dependentValue = null;
                 }
 
-                // Evaluate condition
-                if (useInequality)
+                // A null target matches a null or blank dependent. A target of "" never matches,
+                // because blank dependents have already become null.
+                bool matchesTarget = object.Equals(dependentValue, targetValue);
+
+                // Inequality also needs a value: a null or blank dependent never meets it,
+                // whatever the target.
+                conditionMet = useInequality ? dependentValue != null && !matchesTarget : matchesTarget;
+                if (conditionMet)
                 {
-                    // Inequality needs a value: a null or blank dependent never meets this
-                    // condition, whatever the target.
-                    if (dependentValue != null && !dependentValue.Equals(targetValue))
-                    {
-                        conditionMet = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // With equality, a null target matches a null or blank dependent. A target of
-                    // "" never matches, because blank dependents have already become null.
-                    if (dependentValue != null && dependentValue.Equals(targetValue) ||
-                        dependentValue == null && targetValue == null)
-                    {
-                        conditionMet = true;
-                        break;
-                    }
+                    break;
                 }
             }
 
             if (conditionMet)
             {
                 // Treat empty strings as null for validation
-                if (value == null || (value is string value1 && string.IsNullOrWhiteSpace(value1)))
+                if (IsBlank(value))
                 {
                     // Because + binds tighter than ??, a custom ErrorMessage replaces the whole
                     // default text.
@@ -100,6 +89,15 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// True for null and for a string that is empty or only white space. Any other value,
+        /// such as zero or false, counts as present.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
     }
 
 }
